An item card can carry its variants, each with a code and a set of characteristic/value pairs, but there is no way to ask the card which variants have a given combination, such as a certain colour and size. Comparing variants directly does not help, because two variants holding equal pairs in separate lists count as different. We want to look up an item's variants by one or more characteristic values, regardless of pair order. The answer must still tell "variants were not provided" apart from "none match". Existing data and equality stay as they are.

The item record holds Variants as a nullable read-only list, and each ErpItemVariant holds a Code and a Characteristics list of ErpItemCharacteristic pairs. That is enough data to answer "which variant is the red one in size M", but neither record offers the question. Anyone who needs the answer has to write two nested loops over the pairs and remember the null case on Variants as well.

The tempting shortcut is to build a variant with the wanted pairs and compare it. The comment on ErpItemVariant already says why this fails: the record compares by value, but its list member compares by reference. Take a card with V1 carrying COLOR=RED and SIZE=M, and V2 carrying COLOR=RED and SIZE=L. A freshly built variant with code V1 and its own list of the same two pairs is not equal to the V1 on the card. Even if it were, the caller would need to know the code first, which is the very thing being looked up.

One way out is to override equality on ErpItemVariant so that lists compare by content. I don't want that. It changes results for any code that compares variants today, it would still demand the code, and it would still not answer a partial question such as "all red ones". The documented equality stays, and I put the content comparison in its own method, with the comment pointing to it.

The building block is already there: ErpItemCharacteristic is a positional record of two strings, so two instances with the same CharCode and Value are equal. HasCharacteristics on the variant walks the wanted pairs and requires each one to be found among its own Characteristics. FindVariants on the item runs that over Variants and collects the hits in the order they stand on the card. With the card above, asking for SIZE=M and COLOR=RED, in that order, gives just V1; asking for COLOR=RED alone gives V1 and V2. Order does not matter because each wanted pair is searched for on its own.

The null case needs care. The file's opening comment says optional collections default to null and that readers must tell "not provided" apart from "none". A lookup that turned a null Variants into an empty list would throw that difference away, and a caller could conclude that a combination does not exist when the variants were simply never loaded. So FindVariants returns null when Variants is null and an empty list when variants are there but none match. I add this to the opening comment and to a summary on Variants, since that is where a reader meets the distinction.

Some edges follow from "carries every wanted pair". An empty wanted list sets no condition, so every variant on the card comes back, much as an unset filter restricts nothing. A variant with the default empty Characteristics matches only that empty request. Asking for COLOR=RED and COLOR=BLUE together finds nothing unless a variant really carries both pairs. A variant with additional characteristics still matches, which is what makes partial lookups work; a caller who wants a single variant has to give enough pairs to narrow the result and should be ready for more than one hit.

Matching is exact, including case: a request for COLOR=Red on the card above gives an empty list. I considered ignoring case, but these are codes and values from an ERP system in a Turkish setting, where the dotted and dotless i make loose comparison a source of false answers. Exact matching also agrees with what the pair record's own equality says, so there is a single rule. I write it down on ErpItemCharacteristic, because the lookup now leans on that equality.

I make both of these methods rather than computed properties. They take an argument anyway, and methods leave the set of data members untouched, so whatever serialises these records probably sees the same shape as before. The provider code reads and fills individual members of the item and uses the filter's fields to build its queries; none of those members changes name, type or default. I also leave the query filter alone, because a new criterion there would be silently ignored until every provider supported it. This lookup works on a card already in hand and needs no support from a provider.

Tests should pin the two-variant card: both orders of the full combination give V1 only, COLOR=RED gives V1 then V2, and COLOR=Red gives an empty, non-null list. Beside those, a card with null Variants must give null, a card with an empty Variants list must give an empty list, and an empty request must return all variants. One more check should confirm that two variants with equal but separate lists remain unequal, so nobody later "fixes" the lookup by changing equality.

@@ -2,6 +2,8 @@
  * Models an item card, its variants and a paging filter as immutable data. Optional collections
  * such as Barcodes and Variants default to null rather than an empty list, so readers must tell
  * "not provided" apart from "none". A variant's Characteristics default to empty.
+ * Looking up variants by characteristics keeps that difference: null means the variants were not
+ * provided, an empty list means that none match.
  */
 namespace ERP.Core.Models.Entities;
 
@@ -52,9 +54,35 @@
     public string? GtipCode { get; init; }
     public int? TrackType { get; init; }
     public bool? LocationTracking { get; init; }
+    /// <summary>
+    /// Null means the variants were not provided; an empty list means the item has none.
+    /// </summary>
     public IReadOnlyList<ErpItemVariant>? Variants { get; init; }
     public ErpProvenance? Provenance { get; init; }
     public ErpExtensionBag Extensions { get; init; } = new();
+
+    /// <summary>
+    /// Returns the variants that carry every wanted characteristic, in the order of Variants. The
+    /// result is null when Variants is null, and empty when no variant matches.
+    /// </summary>
+    public IReadOnlyList<ErpItemVariant>? FindVariants(IReadOnlyList<ErpItemCharacteristic> wanted)
+    {
+        if (Variants is null)
+        {
+            return null;
+        }
+
+        var matches = new List<ErpItemVariant>();
+        foreach (var variant in Variants)
+        {
+            if (variant.HasCharacteristics(wanted))
+            {
+                matches.Add(variant);
+            }
+        }
+
+        return matches;
+    }
 }
 
 /// <summary>Malzemenin varyantı: kodu ve özellik/değer çiftleri.</summary>
@@ -62,13 +90,48 @@
 {
     /// <summary>
     /// Variants compare by value, but the Characteristics list compares by reference. Two variants
-    /// with equal but separate lists are therefore not equal.
+    /// with equal but separate lists are therefore not equal. Use HasCharacteristics to compare
+    /// by content.
     /// </summary>
     public string Code { get; init; } = string.Empty;
     public IReadOnlyList<ErpItemCharacteristic> Characteristics { get; init; } = [];
+
+    /// <summary>
+    /// True when this variant carries every wanted pair, in any order. It may carry others as
+    /// well. An empty list sets no condition and always matches.
+    /// </summary>
+    public bool HasCharacteristics(IReadOnlyList<ErpItemCharacteristic> wanted)
+    {
+        foreach (var pair in wanted)
+        {
+            if (!HasCharacteristic(pair))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool HasCharacteristic(ErpItemCharacteristic wanted)
+    {
+        foreach (var own in Characteristics)
+        {
+            if (own == wanted)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>Varyantın bir özelliği (özellik kodu = değer).</summary>
+/// <remarks>
+/// Two pairs are equal only when CharCode and Value are both identical, including case. The
+/// variant lookup relies on this.
+/// </remarks>
 public sealed record ErpItemCharacteristic(string CharCode, string Value);
 
 /// <summary>Malzeme sorgu süzgeci.</summary>
